RequestPacker reports ordinary failures, like a null input, a non-request packet, missing content or a failed conversion, by throwing a bare Exception inside its own try block just to reach the catch and log. Failures should be logged and returned directly. Exceptions should only cover real failures, and the log text must stay the same.

Today both PackRequest and UnpackRequest check their own preconditions and results, and then throw a plain Exception with a short message: "Null input", "Failed to prepare request content", "Not a request packet", "No content", "Failed to unpack request content". The only purpose of that throw is to land in the catch block a few lines below. That block logs "PackRequest Error: {message}." or "UnpackRequest Error: {message}." and returns null. So exceptions carry normal control flow. A reader has to follow each throw into the catch to see that the method just returns null. The catch also mixes these expected outcomes with real faults coming from the serializer, the converter or the direct cast.

I want each known failure to return at the point where it is found, and the catch to handle only unexpected exceptions. The methods return different types, so a small generic helper, Fail<T>, logs "{operation} Error: {reason}." and returns null for any reference type. Every early return and both catch blocks go through it, so the text stays in one place. Passing nameof(PackRequest) or nameof(UnpackRequest) gives exactly the prefixes used today. I keep the guards inside the try blocks, so the order of checks does not change.

Callers see no difference. A null input to PackRequest still logs "PackRequest Error: Null input." and returns null. An UnpackRequest on a packet whose marker is "Response" still logs "UnpackRequest Error: Not a request packet." and returns null. A non-string RequestContent value still makes the direct cast throw InvalidCastException, and the catch still turns that into a null result. The comment describing this stays true. Exceptions from RequestConverter or RequestSerializer still go to the catch and are logged with their own message, as before.

A test should pin the logged text and the null return for each early exit. It should also check that a well-formed packet still round-trips through PackRequest and UnpackRequest unchanged.

@@ -28,7 +28,7 @@
         {
             try
             {
-                if (requestMessage == null) { throw new Exception("Null input"); }
+                if (requestMessage == null) { return Fail<ValueSet>(nameof(PackRequest), "Null input"); }
 
                 ValueSet packet = new ValueSet();
                 packet.Add(ProxyCommanderMessageString, ProxyCommanderRequestString);
@@ -37,15 +37,14 @@
                     Conversion.Request.RequestConverter.ToDto(requestMessage));
                 // The serializer returns null instead of throwing on failure, so an empty result
                 // is the only sign that serialization failed.
-                if (string.IsNullOrEmpty(requestContentString)) { throw new Exception("Failed to prepare request content"); }
+                if (string.IsNullOrEmpty(requestContentString)) { return Fail<ValueSet>(nameof(PackRequest), "Failed to prepare request content"); }
 
                 packet.Add(ProxyCommanderRequestContentString, requestContentString);
                 return packet;
             }
             catch (Exception ex)
             {
-                Log.Error($"PackRequest Error: {ex.Message}.");
-                return null;
+                return Fail<ValueSet>(nameof(PackRequest), ex.Message);
             }
         }
 
@@ -53,22 +52,27 @@
         {
             try
             {
-                if (requestPacket == null) { throw new Exception("Null input"); }
-                if (!IsRequestPacket(requestPacket)) { throw new Exception("Not a request packet"); }
+                if (requestPacket == null) { return Fail<ProxyCommanderRequest>(nameof(UnpackRequest), "Null input"); }
+                if (!IsRequestPacket(requestPacket)) { return Fail<ProxyCommanderRequest>(nameof(UnpackRequest), "Not a request packet"); }
                 // The direct cast makes a non-string content value throw InvalidCastException,
                 // which the catch below turns into a null result.
-                if (!requestPacket.TryGetValue(ProxyCommanderRequestContentString, out var requestContent) || string.IsNullOrEmpty((string)requestContent)) { throw new Exception("No content"); }
+                if (!requestPacket.TryGetValue(ProxyCommanderRequestContentString, out var requestContent) || string.IsNullOrEmpty((string)requestContent)) { return Fail<ProxyCommanderRequest>(nameof(UnpackRequest), "No content"); }
 
                 var unpackedDto = Conversion.Request.RequestConverter.ToModel(RequestSerializer.DeserializeRequestDto((string)requestContent));
-                if (unpackedDto == null) { throw new Exception("Failed to unpack request content"); }
+                if (unpackedDto == null) { return Fail<ProxyCommanderRequest>(nameof(UnpackRequest), "Failed to unpack request content"); }
 
                 return unpackedDto;
             }
             catch (Exception ex)
             {
-                Log.Error($"UnpackRequest Error: {ex.Message}.");
-                return null;
+                return Fail<ProxyCommanderRequest>(nameof(UnpackRequest), ex.Message);
             }
+        }
+
+        private static T Fail<T>(string operation, string reason) where T : class
+        {
+            Log.Error($"{operation} Error: {reason}.");
+            return null;
         }
 
         public static bool IsRequestPacket(ValueSet packet)
